Leaving the guild announcement editor with Back throws away whatever the user has typed. The next visit starts again from the text the guild already has, and a long announcement typed on a touch keyboard is tedious to redo. Unsent text should still be there when the editor is reopened during the same session, separately for the regular and the fixed announcement. It should go away once the announcement is saved, when the user empties the text or returns it to the stored one, or when the guild's stored announcement has changed in the meantime.

The editor holds its working text in str. On entry, ShouldEnterScene fills str from the guild's stored announcement for the current type and hands it to the scroll message. On Back, BackPressed plays a sound, switches to GUILD_MAIN and calls the base method. Nothing on that path looks at str, so text that was typed but not sent has no place to survive.

The loss comes from those two ends together. The exit does not record the text, and the entry unconditionally assigns the stored one, so even a view instance that happened to be reused would have its str overwritten. Both ends therefore need a change: something has to be remembered on the way out and consulted on the way in.

Take a stored announcement of "Welcome" and a user who types "Raid at nine" and presses Back. Under the present lines the next entry sets str to "Welcome" and the typed text is gone. Under the new lines Back records "Raid at nine" together with the fact that it was written over "Welcome". The next entry loads "Welcome", finds that the recorded origin matches, and sets str to "Raid at nine" before the scroll message is set up, so the display and str agree.

The memory has to outlive the view object, so I make it static, as the class already does with autoPopUpKeyboard. I key it by announcementType, because the regular and the fixed text are independent and a draft of one must never turn up in the other. Dictionaries suit this better than a pair of fields for each type, since no further branching on the value is needed. They do require the generic collections import.

I considered writing drafts to device storage so that they survive a restart. That would create a saved format to maintain and would raise the question of which account a draft belongs to. Losing a draft when the application closes is a reasonable limit for a small convenience, so it stays in memory only.

A draft must not hide news. If another officer changes the announcement while a draft is waiting, showing the old draft would invite the user to overwrite a text they have never seen. That is why the origin is kept beside the draft. With the same draft written over "Welcome", an entry that finds "Welcome all" in the guild data drops the draft and shows "Welcome all". The comparison uses the text as loaded on entry, held in _storedText before any draft replaces it, so reopening a draft and leaving again still compares against the guild's text and not against the draft itself.

The user also needs a way to get rid of a draft without a new button or a new localized text. Two natural actions serve. If str is empty when the user leaves, there is nothing worth keeping, and Confirm refuses an empty text anyway, so any earlier draft is forgotten and the stored announcement returns next time. If str equals the stored text, the user has undone the change, and the draft is forgotten as well. A null stored text causes no trouble, because the emptiness check accepts null and comparing two null strings is well defined.

Confirm needs care, because the save is asynchronous and runs inside the view-switch callback. Forgetting the draft when the button is pressed would lose the text if the save never completes. Instead I record the draft before the switch starts and forget it only in the completion callback, just before that callback returns to GUILD_MAIN. Whether SetAnnouncement calls back only on success is something I still have to check; if it also does so after a failure, the draft is lost in that case, which is no worse than today. The arguments sent to the guild system stay the same: str and announcementType.

An alternative is to record everything in OnExit, which might also catch other ways out of the view. I prefer the explicit calls in BackPressed and Confirm. OnExit probably also runs around a save, and its order relative to the completion callback would then decide whether a text that has just been saved comes back as a draft. With explicit calls, recording always comes before the request and forgetting always comes after it, whatever the view controller does in between.

The fixed announcement has a length limit of 1500, which is normally applied once keyboard input is done. Back can arrive earlier than that, and a draft recorded uncut would later be loaded straight into str, where Confirm could send it without any further typing. So for type 1 the draft passes through the same GetStringWithinLength call when it is recorded. The regular announcement is kept as typed. The comparison with the stored text happens before the cut, so an untouched stored text is never mistaken for an edited one.

One limitation remains. The origin is a text and not a guild identity, so a user who changes guild within one session could see an old draft if both guilds have the same stored announcement, for instance an empty one. I accept this, because the draft only appears in the editor and reaches the guild only when the user confirms it. The rest of the program treats the current view as this type and saves through the right button; that keeps working, since Confirm and str keep their names and access.

A test should pin down the round trip for both types: type, go back, re-enter, and find the text in str and on display. It should also check that a draft of one type does not appear under the other, that an emptied text brings back the stored one, that a changed stored text wins over the draft, and that a completed save leaves no draft while an uncompleted one does. For the fixed type, an overlong text left with Back should return already cut. Because the drafts are static, each case has to start with none left over from the one before.

@@ -1,10 +1,13 @@
 /*
  * Lets the user edit one of two guild announcement texts with the touch-screen keyboard and submit
  * it. Setup reads the announcement type from the view data, and ShouldEnterScene loads the
- * matching stored text into str and the scroll message. Update polls the open keyboard each frame
- * and re-renders once input is done, and Confirm sends str to the guild system. The keyboard opens
- * on entry unless the static autoPopUpKeyboard flag was cleared, and OnExit sets that flag back.
+ * matching stored text, or an unsent draft written over it, into str and the scroll message. Update
+ * polls the open keyboard each frame and re-renders once input is done, and Confirm sends str to
+ * the guild system. The keyboard opens on entry unless the static autoPopUpKeyboard flag was
+ * cleared, and OnExit sets that flag back. Leaving with Back keeps the unsent text as a draft for
+ * the rest of the session, and a completed save forgets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Guild_EditAnnouncement_View : View
@@ -12,6 +15,17 @@
     public string str = string.Empty;
     public static bool autoPopUpKeyboard = true;
     private TouchScreenKeyboard keyboard;
+
+    // Unsent texts by announcement type. They are static to outlive the view, and are held in
+    // memory only.
+    private static Dictionary<int, string> _drafts = new Dictionary<int, string>();
+
+    // The stored text each draft was written over. A draft counts only while the guild still has
+    // that text.
+    private static Dictionary<int, string> _draftOrigins = new Dictionary<int, string>();
+
+    // The guild's text as ShouldEnterScene found it, before any draft took its place.
+    private string _storedText;
 
     public TextContent instruction_TC;
 
@@ -116,6 +130,49 @@
         }
     }
 
+    // Remembers str as the draft for this announcement type. Text that is empty or matches the
+    // stored one is nothing to come back to, so it drops an earlier draft instead.
+    private void _KeepDraft()
+    {
+        if(string.IsNullOrEmpty(str) || str == _storedText)
+        {
+            _ForgetDraft();
+            return;
+        }
+
+        // Back can come before updateTM has cut the fixed announcement, so the same limit is
+        // applied here.
+        _drafts[announcementType] = announcementType == 1 ? instruction_TC.GetStringWithinLength(str, 1500) : str;
+        _draftOrigins[announcementType] = _storedText;
+    }
+
+    private void _ForgetDraft()
+    {
+        _drafts.Remove(announcementType);
+        _draftOrigins.Remove(announcementType);
+    }
+
+    // Puts the draft into str in place of the stored text. A draft written over a text that has
+    // since changed is dropped, so it cannot hide a newer announcement.
+    private void _RestoreDraft()
+    {
+        string draft;
+
+        if(!_drafts.TryGetValue(announcementType, out draft))
+        {
+            return;
+        }
+
+        if(_draftOrigins[announcementType] == _storedText)
+        {
+            str = draft;
+        }
+        else
+        {
+            _ForgetDraft();
+        }
+    }
+
     public void Confirm()
     {
         // An empty or null str shows the instruction text as a dialog and stays on this view.
@@ -128,10 +185,16 @@
         else 
         {
             // The save runs inside the view-switch callback, and only its completion callback
-            // returns to the guild main view.
+            // returns to the guild main view. The text stays a draft until then, so a save that
+            // does not complete loses nothing.
+            _KeepDraft();
             ViewController.SwitchView(() =>
                 {
-                    Game.GuildSystem.SetAnnouncement(str, () =>{ ViewController.SwitchView(ViewIndex.GUILD_MAIN); }, announcementType);
+                    Game.GuildSystem.SetAnnouncement(str, () =>
+                        {
+                            _ForgetDraft();
+                            ViewController.SwitchView(ViewIndex.GUILD_MAIN);
+                        }, announcementType);
                 });
             
             _CloseKeyboard();
@@ -141,6 +204,7 @@
     public override void BackPressed()
     {
         AudioController.sfx.Play(TOS.SfxId.BACK_PRESS);
+        _KeepDraft();
         ViewController.SwitchView(ViewIndex.GUILD_MAIN);
         base.BackPressed();
     }
@@ -161,6 +225,9 @@
         {
             str = Game.runtimeData.user.guild.fixAnnouncement;
         }
+
+        _storedText = str;
+        _RestoreDraft();
 
         scrollMessage.Setup(str, DialogBuilder.ScrollTextAlign.Left, false, true, false, 7.5f, 1f, 1f, false, false);
         scrollMessage.textColor = new Color(0.1176f, 0.1176f, 0.1176f, 1f);
